The install-directory lookups read only the registry view that matches the running process. Our installers may write their keys as 32-bit or as 64-bit programs. A process of the other bitness never sees those keys. The common case is a 64-bit host reading keys stored under the 32-bit redirection node. For that process, every path getter acts as if nothing is installed: it falls back to the development folder or returns an empty string. Lookups should find the framework, toolkit and redist install directories whichever view holds them. When the process's own view already has them, the results must not change.

Today there are three private lookups: GetTMFrameworkInstallDir, GetTMToolkitInstallDir and GetTMToolkitRedistInstallDir. Each builds a subkey from the assembly version. Each then calls Registry.LocalMachine.OpenSubKey on it, reads the "InstallDir" value with string.Empty as the default, closes the key and returns the value. The framework key uses a "v" prefix and the build number, while the two toolkit keys use only major and minor. Apart from that and the name of the variable it assigns, the open/read/close sequence is copied three times.

The trouble lies in Registry.LocalMachine. That handle is always the registry view of the running process. On a 64-bit Windows, a 32-bit process sees the redirected branch and a 64-bit process sees the native one. A key written by a 32-bit installer sits in the redirected branch, and a 64-bit process that opens the same subkey path gets null. The code then reports "no install". The public getters turn that into the dev folder when SWOOSH_ROOT is set, or into an empty string when it is not. The host is installed correctly; the lookup simply looks in one view only.

Here is a concrete case. Take assembly version 2.1.5, a 64-bit process, SWOOSH_ROOT unset, and a framework key present only in the 32-bit view with InstallDir set to C:\Fw. Today GetTMFrameworkInstallDir returns an empty string, so GetTMFrameworkAssembliesDir returns an empty string too. ConfigStoreUtils builds its paths from that value, so it ends up with nothing usable. With the new lookup, the default view still finds nothing, the 32-bit view then yields C:\Fw, and GetTMFrameworkAssembliesDir returns C:\Fw\Assemblies.

The second case is the one that must not move. A 32-bit process has its toolkit key at 2.1 in its own view with InstallDir C:\Tk. Today GetTMToolkitBinDir returns C:\Tk\Bin. Under the new code the default view is read first, finds C:\Tk, and never touches the other view. The result stays C:\Tk\Bin.

I want the three copies gone and the view handling in one place. I will add a private ReadInstallDir(string) that takes the finished subkey path. It first reads from Registry.LocalMachine, exactly as now. Only if that yields nothing does it open the other view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, …) and try again. The other view is Registry32 for a 64-bit process and Registry64 otherwise. A second private helper, ReadInstallDirValue(RegistryKey, string), holds the actual open/read/close against a given base key, so both views share it. Each of the three version-specific functions keeps its own subkey format and its own trace message when the version is missing. The registry block in each shrinks to a single call.

I considered hardcoding the Wow6432Node segment into the subkey for a second attempt. It only covers a 64-bit process looking for 32-bit keys, not the reverse. It also relies on a redirection detail the platform tells callers not to spell out. OpenBaseKey with an explicit RegistryView is the supported way to reach the other view, and it lives in Microsoft.Win32, which the file already imports. No new using is needed.

I also considered always reading a fixed view, for example Registry32 first. That could change answers for machines where both views hold a key with different directories, and those machines get a specific answer today. Keeping the process's own view first means any install that resolves now resolves to the same directory afterwards. The new view only matters where the current code finds nothing.

The other view is only consulted when Environment.Is64BitOperatingSystem is true. On a 32-bit Windows there is just one view. Asking for Registry64 there hands back the same 32-bit view, so a second read would repeat the first for no gain. The base key from OpenBaseKey is disposed with a using block. Subkeys opened from it are still closed with Close, in the file's existing style.

Fallback now happens on "empty or null" rather than only on "key missing". Consider a key in the default view that lacks InstallDir while the other view has a proper one. Today that is "no install"; afterwards it is the directory from the other view. That is the intent, because an empty InstallDir was already treated as no install. I check the value with string.IsNullOrEmpty, which the file uses elsewhere, and normalise a null to string.Empty. The callers test .Length on the returned string, so they must never receive null. The cast of the value to string stays as it is. A non-string InstallDir still throws InvalidCastException as it does today, and I am not changing error behaviour in this pass.

The comment in the framework lookup says that a key without InstallDir "yields an empty string, which callers treat the same as no install". It moves into the shared helper, reworded to say the other view is tried before giving up. The comment in GetTMFrameworkAssembliesDir says an empty registry result means no regular install; it needs to say "in either view". The comment at the top of GetTMToolkitRedistBinDir about the redist key being set by a regular install gets the same clarification. The class summary gains a remark that lookups cover both registry views, since that is now part of the contract callers can rely on.

Nothing else about the public getters changes. They still append "Assemblies", "Driver Wrappers", "Primary Interop Assemblies" or "Bin" to a non-empty install dir. They still fall back to GetTMFrameworkDevInstallDir when it is empty. GetTMToolkitRedistBinDir still falls through to GetTMToolkitBinDir. The development path logic is untouched, so the test expectations built on devDir keep holding when no key exists in either view. The version string formats are untouched too, because installers write those exact subkeys and they are effectively a stored format.

The test suite probably writes its fake keys through Registry.LocalMachine, which is the process's own view, so its existing assertions should pass unchanged. That still has to be checked against how TestPc prepares the machine. One risk remains: a test that relies on "no key" could now pick up a real install present in the other view on the build machine. That would be a test isolation problem rather than a regression, but it is worth watching.

New tests should pin three things. A key written only into the non-native view, opened via OpenBaseKey in the test setup, must be found by the matching getter. When both views hold a key, the process's own view must win. A key in the native view with no InstallDir must fall through to the other view's value. The redist getter deserves its own case, since it chains two lookups. A redist key found only in the other view should give that redist's Bin, not the toolkit Bin.

@@ -9,11 +9,67 @@
 	/// <summary>
 	/// InstallPaths returns path structure of the system
 	/// </summary>
+	/// <remarks>Install directories are looked up in the registry view of the running process first
+	/// and then in the other (32-bit or 64-bit) view, so installs written by either kind of installer
+	/// are found.</remarks>
 	public sealed class InstallPaths
 	{
 		private InstallPaths()
 		{
 			// disallow derivation
+		}
+
+		/// <summary>
+		/// reads the InstallDir value of a subkey below HKEY_LOCAL_MACHINE, looking in the registry
+		/// view of the running process first and then in the other view
+		/// </summary>
+		/// <param name="regSubkey">subkey below HKEY_LOCAL_MACHINE</param>
+		/// <returns>string, empty if no view holds a non-empty InstallDir</returns>
+		/// <remarks>An installer may write its keys as a 32-bit or as a 64-bit program; a process of the
+		/// other bitness only finds them through the other registry view.</remarks>
+		private static string ReadInstallDir(string regSubkey)
+		{
+			// The process's own view is read first so that any install found today still resolves
+			// to the same directory.
+			string installDir = InstallPaths.ReadInstallDirValue(Registry.LocalMachine, regSubkey);
+
+			// A key present without InstallDir yields an empty string; the other view is tried before
+			// callers treat it the same as no install.
+			if (installDir.Length == 0 && Environment.Is64BitOperatingSystem) 
+			{
+				RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView)) 
+				{
+					installDir = InstallPaths.ReadInstallDirValue(baseKey, regSubkey);
+				}
+			}
+
+			return installDir;
+		}
+
+		/// <summary>
+		/// reads the InstallDir value of a subkey below the given base key
+		/// </summary>
+		/// <param name="baseKey">HKEY_LOCAL_MACHINE in the registry view to read</param>
+		/// <param name="regSubkey">subkey below the base key</param>
+		/// <returns>string, empty if the subkey or its InstallDir value is missing</returns>
+		private static string ReadInstallDirValue(RegistryKey baseKey, string regSubkey)
+		{
+			string installDir = string.Empty;
+
+			RegistryKey regKey = baseKey.OpenSubKey(regSubkey); 
+			if (regKey != null) 
+			{
+				installDir = (string)regKey.GetValue("InstallDir", string.Empty);
+				if (string.IsNullOrEmpty(installDir)) 
+				{
+					installDir = string.Empty;
+				}
+
+				regKey.Close();
+			}
+
+			return installDir;
 		}
 
 		/// <summary>
@@ -35,15 +91,7 @@
 					assemblyVersion.Minor.ToString(), assemblyVersion.Build.ToString());
 				regSubkey += versionKey;
 
-				RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regSubkey); 
-				if (regKey != null) 
-				{
-					// A key present without InstallDir yields an empty string, which callers treat
-					// the same as no install.
-					frameworkDir = (string)regKey.GetValue("InstallDir", string.Empty);
-					
-					regKey.Close();
-				}
+				frameworkDir = InstallPaths.ReadInstallDir(regSubkey);
 			}
 			else 
 			{
@@ -70,13 +118,7 @@
 				string versionKey = string.Format(@"\{0}.{1}", assemblyVersion.Major.ToString(), assemblyVersion.Minor.ToString());
 				regSubkey += versionKey;
 
-				RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regSubkey); 
-				if (regKey != null) 
-				{
-					toolkitDir = (string)regKey.GetValue("InstallDir", string.Empty);
-					
-					regKey.Close();
-				}
+				toolkitDir = InstallPaths.ReadInstallDir(regSubkey);
 			}
 			else 
 			{
@@ -101,13 +143,7 @@
 				string versionKey = string.Format(@"\{0}.{1}", assemblyVersion.Major.ToString(), assemblyVersion.Minor.ToString());
 				regSubkey += versionKey;
 
-				RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regSubkey); 
-				if (regKey != null) 
-				{
-					toolkitRedistDir = (string)regKey.GetValue("InstallDir", string.Empty);
-					
-					regKey.Close();
-				}
+				toolkitRedistDir = InstallPaths.ReadInstallDir(regSubkey);
 			}
 			else 
 			{
@@ -144,8 +180,8 @@
 		{
 			string tmfassemblydir = string.Empty;
 			tmfassemblydir = InstallPaths.GetTMFrameworkInstallDir();
-			// An empty registry result means no regular install; the result can still be empty if
-			// SWOOSH_ROOT is unset too.
+			// An empty registry result in both registry views means no regular install; the result
+			// can still be empty if SWOOSH_ROOT is unset too.
 			if (tmfassemblydir.Length == 0) 
 			{
 				tmfassemblydir = InstallPaths.GetTMFrameworkDevInstallDir();
@@ -224,7 +260,8 @@
 		{
 			string tmRedistBin = string.Empty;
 
-			// First try the TMFRedist registry key (this will be set if using regular install))
+			// First try the TMFRedist registry key in either registry view (this will be set if using
+			// regular install)
 			tmRedistBin = InstallPaths.GetTMToolkitRedistInstallDir();
 			// With a redist install this returns its Bin; otherwise it falls back to the toolkit
 			// Bin or the dev folder.
